The tool can build the folder of a FieldMate DB record from a protocol, manufacturer ID, device type, device revision and DB key, but it cannot go the other way. It cannot list the records a DB folder holds, cannot tell which device a given record folder belongs to, and cannot read a record's DeviceInfo.ini. Anything that has to sync or compare against what FieldMate already stores has no way to find those records. The tool should be able to enumerate the records of a DB folder, for one protocol or for all of them. It should be able to turn a record folder back into its device identity and read the record's device information. All of this must follow the same hexadecimal folder naming the tool already uses to build paths.

Today the file knows the layout of a FieldMate DB record only in one direction. GetRecordPath combines the DB folder, the protocol, the manufacturer ID formatted with "X4", the device type with "X4", the device revision with "X2" and the DB key. Callers then append "FM" or "PM" to reach the record's subfolders. The class comment describes the whole layout: DB/PROTOCOL/MMMM/TTTT/RR/DBKEY, holding DeviceInfo.ini and the DTM, FM and PM folders. Nothing in the file walks that tree, parses a record folder's name back into IDs, or reads DeviceInfo.ini. So a caller that holds a DB folder but not the exact key of every device has no supported way to discover what is there.

The need follows from the file's own job. It is the place that knows FieldMate's on-disk conventions, so the inverse operations belong here rather than being improvised by each caller with its own string splitting. A caller that wrote its own parser would likely get the hex widths or the case handling subtly different from GetRecordPath. The point is to keep both directions in one spot.

The first thing I want is a single definition of the hexadecimal names. The "X4"/"X2" formatting appears in GetRecordPath, GetSymbolFileName and GetPictureFolderPath. I factor it into a small HexFolder(value, digits) that returns value.ToString("X" + digits), and a ParseHexFolder(name, digits) that is its inverse. For the widths in use, "X" + 4 is exactly "X4" and "X" + 2 is "X2". The three existing builders therefore produce the same strings as before. For example, GetRecordPath on the DB folder C:\FM\DB with protocol HART, manufacturer 0x37, device type 0x3E, revision 3 and key K1 gives C:\FM\DB\HART\0037\003E\03\K1 both now and afterwards. A negative int still formats as eight hex digits, as it did with "X4". I am changing no path that anything stored depends on.

For parsing I deliberately do not reuse ParseNumber. It is used on ini keys and values, and it probably accepts decimal text or a prefix form. A record folder named 0037 must read as 0x37, not decimal 37. I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization imported. AllowHexSpecifier rejects signs and surrounding whitespace. I add a strict length check, so only names of exactly four or two hex digits count. A stray folder such as "Backup" or "37" is skipped rather than misread. Lower-case digits are accepted, which seems right on a file system that ignores case.

Enumeration walks the tree level by level. It lists the protocol folders, or just the one protocol when the caller names it, then manufacturer, device type and revision folders that parse, then the DB key folders. A DB key folder counts as a record only when it holds DeviceInfo.ini, which is what the class comment says a record contains. That keeps half-written or foreign folders out. Directory listing can throw on a missing folder or one the user may not read. I route every level through a small SubFolders helper that returns an empty array on a missing folder, IOException or UnauthorizedAccessException. One bad branch then does not abort the whole listing. A null or non-existent DB folder yields an empty list, not null, so callers can iterate without a check.

The order of Directory.GetDirectories is not guaranteed. I sort the records by folder path, ignoring case, so two listings of the same DB folder always come back in the same order. A sync tool or a test then gets stable results.

The way back from a single folder is a separate function, ParseRecordPath(dbPath, recordPath). It normalises both paths with Path.GetFullPath and trims trailing separators. It requires the record path to start with the DB folder plus a separator, ignoring case, then splits the rest into exactly five parts: protocol, MMMM, TTTT, RR and key. The protocol and key must be non-empty, and the three middle parts must pass ParseHexFolder. Anything else returns null. Take C:\FM\DB and C:\FM\DB\HART\0037\003E\03\K1: the result is protocol HART, manufacturer 55, device type 62, revision 3, key K1. Given C:\FM\DB\HART\0037\003E\03\K1\FM instead, there are six parts and it returns null. A subfolder of a record is not a record. Trimming the DB folder handles a root such as C:\, which becomes C: before the separator is appended again.

For the record's contents I add GetRecordInfo(recordPath), which returns DeviceInfo.ini as the same nested dictionary the other ini readers return. I reuse FieldMateIni, which already combines a folder and a file name and turns a FormatException into null. Its summary says "of the install folder", which would become false, so I reword it to any folder. I check File.Exists first rather than relying on how ReadIni treats a missing file, which I have not confirmed. The result is null for a missing or unreadable file, matching FieldMateIni's contract.

The records need a shape. I add a small nested FieldMateRecord class with readonly fields for protocol, manufacturer ID, device type, device revision, DB key and the record folder, set by one constructor. The m_ prefix follows the field naming the native structures in this program use, such as m_manufactureId on the device header. Keeping it nested in Module1 avoids touching any other file. The fields are int like the parameters of GetRecordPath, so a record's values feed straight back into it.

I considered two alternatives and rejected both. Listing records through GetRecordPath by trying every key would need the keys up front, which is the problem. Returning bare paths from the enumeration would push the hex parsing back onto callers. Returning parsed records that carry their folder serves both needs: a caller can combine m_recordPath with "FM" or "PM" exactly as it combines GetRecordPath's result today.

There is one edge worth stating. The round trip only holds inside the ranges the folder names can express: 0 to 0xFFFF for manufacturer and device type, and 0 to 0xFF for revision. A negative ID or one that needs more digits formats into a longer name, and that name is rejected on the way back. That is the right outcome, because FieldMate itself would not create such a folder. When the caller names a protocol, the record's protocol is taken from the combined folder's last component, so a protocol name with a trailing separator would come back empty. Callers pass plain names such as HART, so I leave that alone.

Nothing existing changes in result. GetFMDBPath, the vendor and device lists, SymbolNames and the tag and device-ID helpers are untouched. GetSymbolFileName and GetPictureFolderPath return the same strings through the shared formatter, and GetRecordPath keeps its signature and output. The class summary gains a sentence that records can also be listed and parsed, and GetRecordPath gets a summary pointing at its inverse.

A test should pin down several things. Building a path and parsing it back returns the same five values for typical IDs. Parsing rejects names of the wrong width, non-hex names, paths outside the DB folder and record subfolders. Enumeration over a small temporary tree returns only folders holding DeviceInfo.ini, in path order, for one protocol or all of them. An absent DB folder gives an empty list. GetRecordInfo returns null for a folder without DeviceInfo.ini.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -9,7 +10,8 @@
 /// Symbol/MMMM/TTTT/RR.sym and the device pictures Picture/PROTOCOL/MMMM/TTTT/*.bmp
 /// (M manufacturer ID, T device type, R device revision, in hexadecimal).
 /// A FieldMate DB record is the folder DB/PROTOCOL/MMMM/TTTT/RR/DBKEY with DeviceInfo.ini and the
-/// folders DTM, FM and PM.
+/// folders DTM, FM and PM. The records of a DB folder can be listed, and a record folder read back
+/// into the device it belongs to.
 /// </summary>
 internal static unsafe partial class Module1
 {
@@ -24,7 +26,7 @@
         return Path.GetFullPath(folder);
     }
 
-    /// <summary>An ini file of the install folder, or null when there is none or it is unreadable.</summary>
+    /// <summary>An ini file of a folder (the install folder, a record folder), or null when there is none or it is unreadable.</summary>
     internal static Dictionary<string, Dictionary<string, string>> FieldMateIni(string _installPath, string _fileName)
     {
         if (string.IsNullOrEmpty(_installPath))
@@ -76,9 +78,99 @@
         return Path.GetFullPath(Path.Combine(_installPath, string.IsNullOrEmpty(dbPath) ? "DB" : dbPath));
     }
 
+    /// <summary>
+    /// The folder of a FieldMate DB record, DB/PROTOCOL/MMMM/TTTT/RR/DBKEY under the DB folder
+    /// (see ParseRecordPath for the way back).
+    /// </summary>
     internal static string GetRecordPath(string _dbPath, string _protocolType, int _manufactureId, int _deviceType, int _deviceRevision, string _dbKey)
     {
-        return Path.Combine(_dbPath, _protocolType ?? "", _manufactureId.ToString("X4"), _deviceType.ToString("X4"), _deviceRevision.ToString("X2"), _dbKey ?? "");
+        return Path.Combine(_dbPath, _protocolType ?? "", HexFolder(_manufactureId, 4), HexFolder(_deviceType, 4), HexFolder(_deviceRevision, 2), _dbKey ?? "");
+    }
+
+    /// <summary>
+    /// The records of a DB folder, of one protocol or, when _protocolType is null or empty, of all,
+    /// ordered by their folder. A folder counts as a record only when its manufacturer, device type
+    /// and device revision folders are well-formed hexadecimal names and it holds DeviceInfo.ini.
+    /// </summary>
+    internal static List<FieldMateRecord> GetRecords(string _dbPath, string _protocolType)
+    {
+        var records = new List<FieldMateRecord>();
+        if (string.IsNullOrEmpty(_dbPath) || !Directory.Exists(_dbPath))
+            return records;
+        string[] protocolFolders = string.IsNullOrEmpty(_protocolType) ? SubFolders(_dbPath) : new[] { Path.Combine(_dbPath, _protocolType) };
+        foreach (string protocolFolder in protocolFolders)
+            foreach (string manufacturerFolder in SubFolders(protocolFolder))
+            {
+                int? manufactureId = ParseHexFolder(Path.GetFileName(manufacturerFolder), 4);
+                if (!manufactureId.HasValue)
+                    continue;
+                foreach (string deviceTypeFolder in SubFolders(manufacturerFolder))
+                {
+                    int? deviceType = ParseHexFolder(Path.GetFileName(deviceTypeFolder), 4);
+                    if (!deviceType.HasValue)
+                        continue;
+                    foreach (string revisionFolder in SubFolders(deviceTypeFolder))
+                    {
+                        int? deviceRevision = ParseHexFolder(Path.GetFileName(revisionFolder), 2);
+                        if (!deviceRevision.HasValue)
+                            continue;
+                        foreach (string recordFolder in SubFolders(revisionFolder))
+                            if (File.Exists(Path.Combine(recordFolder, "DeviceInfo.ini")))
+                                records.Add(new FieldMateRecord(Path.GetFileName(protocolFolder), manufactureId.Value, deviceType.Value,
+                                    deviceRevision.Value, Path.GetFileName(recordFolder), recordFolder));
+                    }
+                }
+            }
+        records.Sort((_left, _right) => string.Compare(_left.m_recordPath, _right.m_recordPath, StringComparison.OrdinalIgnoreCase));
+        return records;
+    }
+
+    /// <summary>The subfolders of a folder; none when it is missing or cannot be read.</summary>
+    private static string[] SubFolders(string _folder)
+    {
+        try
+        {
+            return Directory.Exists(_folder) ? Directory.GetDirectories(_folder) : new string[0];
+        }
+        catch (IOException)
+        {
+            return new string[0];
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// The record a folder under the DB folder stands for, the way back from GetRecordPath; null
+    /// when the folder is not DB/PROTOCOL/MMMM/TTTT/RR/DBKEY under _dbPath.
+    /// </summary>
+    internal static FieldMateRecord ParseRecordPath(string _dbPath, string _recordPath)
+    {
+        if (string.IsNullOrEmpty(_dbPath) || string.IsNullOrEmpty(_recordPath))
+            return null;
+        string dbPath = Path.GetFullPath(_dbPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string recordPath = Path.GetFullPath(_recordPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (!recordPath.StartsWith(dbPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            return null;
+        string[] parts = recordPath.Substring(dbPath.Length + 1).Split(Path.DirectorySeparatorChar);
+        if (parts.Length != 5 || parts[0].Length == 0 || parts[4].Length == 0)
+            return null;
+        int? manufactureId = ParseHexFolder(parts[1], 4);
+        int? deviceType = ParseHexFolder(parts[2], 4);
+        int? deviceRevision = ParseHexFolder(parts[3], 2);
+        if (!manufactureId.HasValue || !deviceType.HasValue || !deviceRevision.HasValue)
+            return null;
+        return new FieldMateRecord(parts[0], manufactureId.Value, deviceType.Value, deviceRevision.Value, parts[4], recordPath);
+    }
+
+    /// <summary>The DeviceInfo.ini of a record folder, or null when there is none or it is unreadable.</summary>
+    internal static Dictionary<string, Dictionary<string, string>> GetRecordInfo(string _recordPath)
+    {
+        if (string.IsNullOrEmpty(_recordPath) || !File.Exists(Path.Combine(_recordPath, "DeviceInfo.ini")))
+            return null;
+        return FieldMateIni(_recordPath, "DeviceInfo.ini");
     }
 
     internal static Dictionary<int, string> GetVendorList(CFMHCUsingDBUtility* _utility)
@@ -110,12 +202,28 @@
         return names;
     }
 
+    /// <summary>The folder or file name FieldMate gives an ID: _digits upper-case hexadecimal digits.</summary>
+    internal static string HexFolder(int _value, int _digits)
+    {
+        return _value.ToString("X" + _digits);
+    }
+
+    /// <summary>The ID a folder name stands for, or null unless it is exactly _digits hexadecimal digits.</summary>
+    private static int? ParseHexFolder(string _name, int _digits)
+    {
+        int value;
+        if (_name == null || _name.Length != _digits
+            || !int.TryParse(_name, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            return null;
+        return value;
+    }
+
     internal static string GetSymbolFileName(CFMHCUsingDBUtility* _utility, int _manufactureId, int _deviceType, int _deviceRevision)
     {
         string folder = FieldMateFolder();
         if (folder == null)
             return "";
-        return Path.Combine(folder, "Symbol", _manufactureId.ToString("X4"), _deviceType.ToString("X4"), _deviceRevision.ToString("X2") + ".sym");
+        return Path.Combine(folder, "Symbol", HexFolder(_manufactureId, 4), HexFolder(_deviceType, 4), HexFolder(_deviceRevision, 2) + ".sym");
     }
 
     /// <summary>
@@ -159,7 +267,7 @@
         string folder = FieldMateFolder();
         if (folder == null)
             return "";
-        return Path.Combine(folder, "Picture", _protocolType ?? "", _manufactureId.ToString("X4"), _deviceType.ToString("X4"));
+        return Path.Combine(folder, "Picture", _protocolType ?? "", HexFolder(_manufactureId, 4), HexFolder(_deviceType, 4));
     }
 
     /// <summary>
@@ -196,4 +304,25 @@
                 return tag;
         }
     }
+
+    /// <summary>A FieldMate DB record: where it is and the device it belongs to.</summary>
+    internal sealed class FieldMateRecord
+    {
+        internal readonly string m_protocolType;
+        internal readonly int m_manufactureId;
+        internal readonly int m_deviceType;
+        internal readonly int m_deviceRevision;
+        internal readonly string m_dbKey;
+        internal readonly string m_recordPath;
+
+        internal FieldMateRecord(string _protocolType, int _manufactureId, int _deviceType, int _deviceRevision, string _dbKey, string _recordPath)
+        {
+            m_protocolType = _protocolType;
+            m_manufactureId = _manufactureId;
+            m_deviceType = _deviceType;
+            m_deviceRevision = _deviceRevision;
+            m_dbKey = _dbKey;
+            m_recordPath = _recordPath;
+        }
+    }
 }
